A block attached to a CLR event with AddHandler can never be detached again. The handler returned to the runtime gives no way to unsubscribe. The source object keeps the proxy in its invocation list, and the block keeps running for every raise for as long as the source lives. Long-lived sources such as forms and timers therefore collect handlers that nobody wants. Scripts need a way to unsubscribe a handler they registered, through the handler itself or through a static RemoveHandler that mirrors AddHandler. They also need a way to tell whether a handler is still subscribed.

Today AddHandler wires two links. It builds a proxy for the source's runtime type and subscribes the proxy's z_bah_z to the named event through delegate1. It then subscribes the new VHandler's z_bbe_z to the proxy's z_aim_z event through delegate2. Both delegates are locals, and so is the EventInfo. When AddHandler returns, the only thing the caller holds is the VHandler. That handler has no field pointing at the proxy or at either delegate, so nothing can call RemoveEventHandler later, even if something wanted to.

The cause is that the objects needed to undo a subscription are dropped at the end of AddHandler. The delegate instances do not strictly have to be the same objects, since removal matches on target and method. The proxy, however, is created inside AddHandler by builder.z_baz_z and exists nowhere else. Without a reference to it, the first link cannot be described again, let alone removed. The fix has to start by keeping these pieces on the handler: the EventInfo of the source event, the proxy, and both delegates.

With those kept, I give the handler a public Detach method. It removes the source-to-proxy link with the stored EventInfo and delegate, looks up z_aim_z on the proxy's type the same way AddHandler does, and removes the proxy-to-handler link. It returns true when it actually unsubscribed something and false when the handler was not attached. That makes a second call harmless. After a successful detach I clear the stored references so the proxy and delegates can be collected with the handler.

The runtime reaches this class through the static AddHandler, which returns a VObject. The natural counterpart is a static RemoveHandler taking that same VObject. It casts to VHandler and calls Detach. Anything that is not a VHandler gives false, and that includes the nilObject AddHandler returns for an unknown event name. A script can then pass back whatever AddHandler gave it without checking first. I also expose an IsAttached property so a script can ask before or after detaching.

I considered a registry keyed by source object and event name, so that RemoveHandler could take the same three arguments as AddHandler. I rejected it. The same block can be attached twice to the same event, so a key of source and name does not say which subscription to drop. A static table would also keep every source reachable, which defeats the point of detaching. The handler object already identifies exactly one subscription, so it is the right thing to hand back.

Concurrency needs care. An event can be raised on one thread while another thread detaches. Detach runs under lock(this), which makes two concurrent calls settle on a single true. The attached flag is volatile, and z_bbe_z checks it first, before its sender comparison. A raise whose proxy delegate was already invoked before removal then still returns without running the block. Without that check, a raise already in flight could run the block just after Detach returned true, and a script would see one surprise call. Nothing else probably locks on a handler, but that still has to be checked against the scheduler code.

Serialization stays as it is. GetObjectData writes only the base data, and the deserialization constructor restores only the base. The new fields are not written either, so a deserialized handler keeps attached at its default of false: Detach returns false and IsAttached is false. That is correct, because a handler restored from a stream is not subscribed to any live event. I add a short comment in that constructor saying so, so nobody assumes the links survive.

Some things stay the same. AddHandler still returns nilObject for an unknown name, still creates the builder before looking up the event, and still subscribes in the same order. The only difference is that it records the four pieces on h and sets attached to true just before return h. The sender check in z_bbe_z is unchanged, and so is the choice between RunBlock and QueueBlock. The header comment at the top describes the wiring, so it gains a sentence about undoing it.

Take an example. AddHandler(button, "Click", block) returns a VHandler. Today, every raise with sender button runs the block through ProcessScheduler.RunBlock for the life of the button, and there is nothing a script can do about it. After the change, the first Detach on that handler returns true, IsAttached becomes false, and further clicks no longer reach z_bbe_z, because the source's invocation list no longer holds the proxy. A second Detach returns false.

A second example: AddHandler(button, "NoSuchEvent", block) returns nilObject now and afterwards. RemoveHandler(nilObject) gives false, because nilObject is not a VHandler, and nothing is thrown. RemoveHandler on the handler from the first example gives true once, then false.

A test should pin these down. Attach to a plain CLR object that exposes an EventHandler event and raise it once to see the block run. Detach and check the result is true. Raise again and confirm the block does not run. Confirm that a second Detach and IsAttached both report false. A round trip through serialization should yield a handler with IsAttached false. RemoveHandler should return false for nilObject and for an arbitrary non-handler VObject.

@@ -3,7 +3,8 @@
  * and builds a proxy for the source object's type. The proxy's z_bah_z method is subscribed to the
  * event, and the new VHandler's z_bbe_z is subscribed to the proxy's z_aim_z event. When the event
  * is raised, z_bbe_z checks the sender and then either runs the block on the raising thread or
- * queues it for the scheduler.
+ * queues it for the scheduler. The handler keeps both links, so Detach (or the static RemoveHandler)
+ * can unsubscribe it again; a detached handler ignores any raise still in flight.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,13 @@
 		private string eventName;
 		private object source;
 
+		// The two links made by AddHandler, kept so that Detach can undo them.
+		private EventInfo sourceEvent;
+		private object proxy;
+		private Delegate sourceDelegate;
+		private Delegate proxyDelegate;
+		private volatile bool attached;
+
 
 		public VHandler(object sourceObject, string name, VBlock block) : base(handlerClass)
 		{
@@ -35,7 +43,8 @@
 
 
 		protected VHandler(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext aContext) : base(info, aContext) {
-
+			// The event links are not part of the stored data, so a deserialized handler is
+			// never attached: attached keeps its default of false.
 		}
 
 
@@ -69,7 +78,62 @@
 		   Delegate delegate2 = Delegate.CreateDelegate(ei.EventHandlerType, h, "z_bbe_z");
 		   ei.AddEventHandler(handlerObject, delegate2);
 
+		   // Keep both links so that Detach can undo them later.
+		   h.sourceEvent = eventInfo;
+		   h.proxy = handlerObject;
+		   h.sourceDelegate = delegate1;
+		   h.proxyDelegate = delegate2;
+		   h.attached = true;
+
 		   return h;
+		}
+
+
+		/*
+		 * remove an event handler created by AddHandler; returns false for anything that is not
+		 * an attached handler, including the nilObject AddHandler returns for an unknown event
+		 */
+		public static bool RemoveHandler(VObject handler)
+		{
+			VHandler h = handler as VHandler;
+			if(h == null) {
+				return false;
+			}
+			return h.Detach();
+		}
+
+
+		/*
+		 * unsubscribe this handler from its source event; returns false if it was not attached
+		 */
+		public bool Detach()
+		{
+			lock(this) {
+				if(!attached) {
+					return false;
+				}
+				attached = false;
+
+				// The source link goes first so no new raise reaches the proxy, then the proxy
+				// stops calling this handler.
+				sourceEvent.RemoveEventHandler(source, sourceDelegate);
+				EventInfo ei = (proxy.GetType()).GetEvent("z_aim_z");
+				ei.RemoveEventHandler(proxy, proxyDelegate);
+
+				sourceEvent = null;
+				proxy = null;
+				sourceDelegate = null;
+				proxyDelegate = null;
+				return true;
+			}
+		}
+
+
+		/*
+		 * true while the handler is subscribed to its source event
+		 */
+		public bool IsAttached {
+			get { return attached; }
 		}
 
 
@@ -83,6 +147,11 @@
 		 */
 		public void z_bbe_z(System.Type EventType, object[] args)
 		{
+			// A raise already in flight when Detach runs may still arrive here; drop it.
+			if(!attached) {
+				return;
+			}
+
 			// This is a reference comparison against the sender in args[0]: raises whose sender is
 			// not the subscribed source object are ignored.
 			if(source != args[0]) {
